When a chart mail request reaches the receiver and the stream ends in the middle of an image, the image is quietly kept at whatever length arrived. A legend cut in half looks exactly like a small but complete one, so it can be mailed as a broken picture with nobody the wiser.

The received request should tell its handler whether the chart and legend arrived whole, how many bytes of each are missing, and give a short text about it for a log or an answer. Copies should carry the same information. The transmitted format and current read behaviour must stay as they are.

The request carries two images, Chart and Legend, and each goes over the wire as an Int32 length followed by the bytes. On the way in, Deserialize reads the length into arrlength and, when it is above 0, hands it to ReadBlock and stores whatever comes back. The summary on ReadBlock says openly that it stops early if the stream ends, so the result can be shorter than the length asked for.

The trouble is what happens next, which is nothing. Deserialize has both numbers at hand, the announced length in arrlength and the real one in the returned array, and it never compares them. Once the legend's length has been read and its block stored, arrlength goes out of scope and the only evidence of a short read is gone. A handler then holds a byte array with no way to tell a cut image from a whole one.

Take a legend announced as 200000 bytes on a stream that ends after 120000 of them. Today Legend becomes an array of 120000 bytes and Deserialize goes on as if all were well. With the new lines Legend is still that same array of 120000 bytes, but LegendMissingBytes is 80000, ImagesComplete is false, and DescribeMissingImages gives "Legend: 80000 bytes missing". If all 200000 bytes arrive, the count is 0, ImagesComplete is true and the text is empty.

The chart behaves differently, and I want to be honest about that. Suppose the chart is announced as 200000 bytes and the stream ends after 50000. Chart is stored short, and then the very next read, the Int32 for the legend's length, finds no data and throws EndOfStreamException. That happens today and will go on happening. What changes is that ChartMissingBytes is set to 150000 before that read, so code that catches the exception and still holds the object can say which image broke off and by how much.

The obvious alternative is to throw from Deserialize whenever a block is short. It would be tidy, but it takes away something receivers get today: a request with a short legend is delivered, with its address, subject and body usable. There is a handler registered for this request type on the server side, and whether it should refuse such a mail or send it with the chart alone is its decision. Reporting the shortfall leaves that choice open and changes no existing outcome.

I also considered giving ReadBlock an out parameter for the missing count. It is not needed, because the caller already has the announced length and the returned array, and the difference is a single subtraction. Keeping ReadBlock's signature as it is means the count is worked out right where the two values meet. Its summary only needs to say that Deserialize records the difference.

The counts are properties with a private setter, unlike the public fields beside them. Those fields are there for the sender to fill in, while the counts are a finding of the read and nobody outside should assign them. ImagesComplete is derived from the two counts, so it cannot drift away from them. A request that is built by hand starts with both counts at 0 and therefore counts as complete, which is the sensible answer for something that was never received.

Zero lengths need a moment's thought. A length of 0 skips the block and leaves the field null when it was null before, and the missing count stays 0, because nothing was promised and nothing is lacking. A length above 0 with no bytes following is another matter: Legend becomes an empty array and the missing count equals the whole announced length. So the new information also separates a legend that was never sent from one that was lost entirely. A negative length fails the same arrlength > 0 test and keeps its present treatment, with a count of 0.

Deserialize can in principle be called twice on one object, so the counts have to be cleared at the start. I put that ahead of the base call, so that even a failure in the base fields cannot leave an old shortfall standing as if it belonged to the new data. Clone has to carry the counts as well. It copies the images at the length they have, and a copy of a cut legend that claimed to be complete would bring the very problem back. The request is also taken out of a RequestParams property and cast in the cache manager, so copies may well be made there, though I would still have to check that.

The wire format must not move, since both ends rely on the order described in the header comment. The counts therefore stay local to the object that did the reading. One consequence deserves to be written down: if a cut request is serialized again, its shorter array is written with its own shorter length, and the next receiver sees it as whole. Anyone forwarding a request has to look at ImagesComplete first, and the header comment will say that the counts are not part of what is written.

DescribeMissingImages builds its text from the counts alone and not from the arrays, because a handler may already have cleared or replaced an image by the time it writes its log line. It reports the chart first and returns at once. A stream that ends inside the chart never gets as far as the legend, so in one read there is only one image to name, and joining two messages would be code for a case that does not come up.

A test should serialize a request with both images, cut the legend's last bytes from the buffer, and check that Deserialize still succeeds with the exact LegendMissingBytes, the short array and the expected text. A second should cut inside the chart, expect EndOfStreamException, and then check ChartMissingBytes on the same object. Others should pin down that an intact buffer gives ImagesComplete and an empty text, that reading intact data into a previously cut object resets the count, that Clone keeps it, and that the serialized bytes of a cut request hold nothing beyond the fields and arrays themselves.

@@ -2,7 +2,9 @@
  * Asks for a chart image and its legend to be mailed with the given address, subject and body.
  * Serialize writes the base fields, the three strings, then each byte array as an Int32 length
  * followed by its bytes, and Deserialize reads them in the same order, using ReadBlock for the
- * arrays.
+ * arrays. How many announced image bytes never arrived is kept on the object for the receiver; these
+ * counts are not part of what Serialize writes, so a cut request that is sent on looks whole to the
+ * next reader.
  */
 using System;
 using System.IO;
@@ -26,6 +28,30 @@
         public string Subject = "";
         public string MailBody = "";
 
+        /// <summary>
+        /// Number of chart bytes that were announced to the last Deserialize but did not arrive
+        /// before the stream ended. 0 means that the chart is whole or that none was sent.
+        /// Deserialize throws after a cut chart, since the legend length is missing too, but this
+        /// count is already set by then.
+        /// </summary>
+        public int ChartMissingBytes { get; private set; }
+
+        /// <summary>
+        /// Number of legend bytes that were announced to the last Deserialize but did not arrive
+        /// before the stream ended. 0 means that the legend is whole or that none was sent.
+        /// Deserialize does not throw for a cut legend, so the receiver has to look here.
+        /// </summary>
+        public int LegendMissingBytes { get; private set; }
+
+        /// <summary>
+        /// True when neither image was cut short. A request that was filled in by hand and never
+        /// deserialized counts as complete.
+        /// </summary>
+        public bool ImagesComplete
+        {
+            get { return ChartMissingBytes == 0 && LegendMissingBytes == 0; }
+        }
+
         #endregion
 
         #region LIFECIKLUS
@@ -41,6 +67,10 @@
             req.Email = Email;
             req.Subject = Subject;
             req.MailBody = MailBody;
+            // The images are copied at the length they have, so a copy of a cut image must still
+            // say that it is cut.
+            req.ChartMissingBytes = ChartMissingBytes;
+            req.LegendMissingBytes = LegendMissingBytes;
             // The arrays are copied into new arrays, so the copy shares no byte buffers with the
             // original; a null array stays null.
             if (Chart != null)
@@ -89,6 +119,9 @@
 
         public override void Deserialize(BinaryReader br)
         {
+            // Cleared first, so that counts from an earlier read never describe the new data.
+            ChartMissingBytes = 0;
+            LegendMissingBytes = 0;
             base.Deserialize(br);
             Email = br.ReadString();
             Subject = br.ReadString();
@@ -99,17 +132,40 @@
             if (arrlength > 0)
             {
                 Chart = ReadBlock(br, arrlength);
+                // Set before the next read, which throws if the stream ended inside the chart.
+                ChartMissingBytes = arrlength - Chart.Length;
             }
             arrlength = br.ReadInt32();
             if (arrlength > 0)
             {
                 Legend = ReadBlock(br, arrlength);
+                LegendMissingBytes = arrlength - Legend.Length;
             }
         }
 
         /// <summary>
+        /// Says which image was cut short and by how much, for a log line or an error answer.
+        /// Example: "Legend: 80000 bytes missing". Empty when ImagesComplete is true.
+        /// </summary>
+        public string DescribeMissingImages()
+        {
+            // A stream that ends inside the chart never reaches the legend, so one read cuts at
+            // most one image.
+            if (ChartMissingBytes > 0)
+            {
+                return "Chart: " + ChartMissingBytes + " bytes missing";
+            }
+            if (LegendMissingBytes > 0)
+            {
+                return "Legend: " + LegendMissingBytes + " bytes missing";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reads up to length bytes in chunks of at most 81920 and stops early if the stream ends,
-        /// so the result can be shorter than length. Example: a length of 200000 takes reads of
+        /// so the result can be shorter than length; Deserialize records the difference.
+        /// Example: a length of 200000 takes reads of
         /// 81920, 81920 and 36160.
         /// </summary>
         private static byte[] ReadBlock(BinaryReader br, int length)
